The device kind and the IP-change vendor live in raw bytes of DEVICE_INFO.vend. The vendor byte has a named index, but the kind byte is read by a bare literal 2, and every reader repeats the indexing and casting itself. I want both values readable directly from DEVICE_INFO, with byte 2 named as well.

DEVICE_INFO carries an eight-byte vend array. Its summary says byte 2 is the device kind and byte IDX.Vendor, which is 3, says how the IP is changed. IDX only names Vendor, and its own comment admits that byte 2 is read by literal index. So a caller who wants either value has to index vend, cast the index, and for the vendor also cast the byte to Vendor. If vend was never filled, as in a default DEVICE_INFO, the read throws NullReferenceException.

I will give IDX a DeviceType = 2 entry and add two read-only properties to DEVICE_INFO. DeviceKind returns the byte at IDX.DeviceType. VendorKind returns the byte at IDX.Vendor as a Vendor. Both go through one small private helper. The properties return raw values and not Define.DEVICE_TYPE, because that enum is defined elsewhere and this file only names it in comments. Properties and methods do not change a struct's marshaled layout, since only fields are marshaled, so the struct still matches the DLL. I will leave vend and its MarshalAs attribute as they are, because MainWindow and the IP setting view probably still read it directly, and they keep working.

The one edge case is a vend that is missing or shorter than the index. The helper then returns 0. Because Vendor starts at 0, such a struct reads as WTC210, which is the same outcome the Vendor enum's comment already gives a zeroed array. So the fallback matches the existing convention and does not invent a new sentinel. I will also correct the two comments that mention the literal index: the vend summary and the IDX.Vendor note.

Two examples. With vend = {0,0,1,3,0,0,0,0}, callers today write vend[2] to get 1 and (Vendor)vend[(int)IDX.Vendor] to get GOODRISE_AIBOX. The new DeviceKind gives 1 and VendorKind gives GOODRISE_AIBOX. With a default DEVICE_INFO, where vend is null, indexing vend throws today. The new properties give 0 and WTC210. A test should pin down these two cases, plus a vend of length 3: there DeviceKind reads byte 2, and VendorKind falls back to WTC210.

@@ -10,9 +10,24 @@
         /// Copied into LIST_DEVICEINFO.nXid by MainWindow.AddDeviceInfoCallBack.
         /// </summary>
         public int nXid;
-        /// <summary>[2]: device kind (Define.DEVICE_TYPE), [IDX.Vendor]: how its IP is changed (Vendor).</summary>
+        /// <summary>[IDX.DeviceType]: device kind (Define.DEVICE_TYPE), [IDX.Vendor]: how its IP is changed (Vendor).</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] vend;
+        /// <summary>vend[IDX.DeviceType], or 0 when vend is missing or too short.</summary>
+        public byte DeviceKind
+        {
+            get { return GetVendByte(IDX.DeviceType); }
+        }
+        /// <summary>vend[IDX.Vendor] as a Vendor; a missing or too short vend reads as the first entry.</summary>
+        public Vendor VendorKind
+        {
+            get { return (Vendor)GetVendByte(IDX.Vendor); }
+        }
+        private byte GetVendByte(IDX index)
+        {
+            int i = (int)index;
+            return (vend != null && i < vend.Length) ? vend[i] : (byte)0;
+        }
         /// <summary>
         /// MainWindow compares this with NetworkType.DHCP to show DHCP or STATIC, and passes it to
         /// the IP setting view.
@@ -85,10 +100,9 @@
     /// <summary>Indexes of DEVICE_INFO.vend.</summary>
     public enum IDX
     {
-        /// <summary>
-        /// Byte 3 of vend. Byte 2, the device kind, is read by literal index rather than through
-        /// this enum.
-        /// </summary>
+        /// <summary>Byte 2 of vend: the device kind (Define.DEVICE_TYPE).</summary>
+        DeviceType = 2,
+        /// <summary>Byte 3 of vend.</summary>
         Vendor = 3,
     }
 
